The strings for inventory filters, inventory types, menus, scheduled tasks and tree styles can be read by name, but nothing can tell whether a text that arrives from elsewhere is one of them. A misspelled filter or type simply equals none of the fields, and the caller gets no hint why. Let callers ask each group whether a given text is one of its values, matching exactly as a plain comparison would, so plugin input can be checked early. Existing names, values and whatever reads the fields by reflection must stay as they are.

These classes are a vocabulary: each public static field carries one agreed string, and code compares incoming text with a field. That works well when the caller knows which single string it wants. It works badly when the caller holds a text and wants to know whether it means anything at all, because the header says outright that nothing here validates the values, and the fields offer no way to ask.

The need shows in how the strings are consumed. The inventory view code walks a tree filter and compares each entry with the InventoryViewFilters fields one after another, and the plugin code compares a view's type or a parent with an Inventory field. An entry that equals none of them falls past every comparison, so a typo is probably just ignored. Whoever wrote the plugin then has to guess why a view lacks something.

I want the question answered by the group itself, so every group gets a public static IsDefined that takes a text and returns a bool. One method per group matters because the groups overlap: "Datastores" and "Networks" are both filters and tree styles. A single check across everything would accept a filter where a tree style is expected, "Templates" for instance. Asking TreeStyle.IsDefined keeps the context with the caller, who knows which kind of string it holds.

The tempting shortcut for the prefixed groups is to test whether the text starts with "Inventory." or "MainMenus.". That is wrong in the case that most needs help. DVS holds "Inventory.DistributedVirtualSwitch", so someone who derives the string from the field name writes "Inventory.DVS", which has the right prefix and equals no field. The check has to look at the actual values, and no prefix rule can replace that.

The other obvious route is an array of accepted values beside the fields in each class. I decide against it because it is a second list that somebody must remember to extend, and an omission would reject a perfectly good string. It would also capture the values once, whereas the fields are neither const nor readonly and later readers are meant to see a reassigned value. So the lookup reads the fields themselves, at the moment of the call.

Reading them takes reflection, which is already an accepted way to use these classes: the plugin element editor calls GetFields on MainMenus. I put the loop in one internal helper, StringGroup.Contains, which takes the class and the text, asks for the public static fields, skips any that are not strings and compares the rest. The six public methods only pass their own type. The cost is a short walk over a handful of fields per call, which is fine for checking plugin input and would only matter in a tight loop.

Because the classes are already reflected over, I have to be careful about what I add to them. The editor's GetFields call returns public fields, so methods do not appear in it, and I add no field to any group. Another part of the plugin manager starts from typeof(TypeStrings), probably to walk its nested classes. For that reason the helper sits beside TypeStrings in the namespace and not inside it, so neither the nested classes nor TypeStrings' own members change. It still has to be checked that no such code walks all members of a group and assumes each one is a field.

Take "Inventory.DVS" as an input. Today it can only be compared with fields one at a time: it differs from TypeStrings.Inventory.DVS, from VirtualApp and from the others, and nothing says that the text is unknown. With the new method, TypeStrings.Inventory.IsDefined("Inventory.DVS") walks the fields, finds no equal value and returns false, while "Inventory.DistributedVirtualSwitch" returns true. The caller can then report the bad type where it enters.

A second example is case. A filter of "templates" does not equal InventoryViewFilters.Templates, which holds "Templates", so the present comparisons miss it. InventoryViewFilters.IsDefined("templates") returns false and IsDefined("Templates") returns true. I keep the match ordinal and case sensitive on purpose: the helper uses the same == on strings that the consumers use, so a true answer means that a comparison with some field succeeds. A more forgiving check would approve texts that are then missed.

Null and empty need a decision. Since any code can assign a field, one could be set to null, and a bare comparison would then declare null a known name. The helper therefore answers false for null before it looks at any field. An empty string needs no special treatment: it equals a field only if someone has set that field to empty, and then it really is the current value. ScheduledTask has a single entry whose value is "ScheduledTask", so IsDefined("Task") there is false, which is the mistake its comment warns about.

The header comment has to move with this. It says every member is a field and that nothing in the file validates the values, and both statements stop being true. I reword it to speak of the strings, to mention the check, and to say that nothing here applies the check by itself. That last point is deliberate: I do not make the fields readonly and I do not wire validation into any consumer, because either could change what existing plugins get away with today. Whether to reject or merely warn belongs to the code that receives the input.

Tests should pin down that for every group each field's value is accepted, found by reflection so new entries are covered, and that "Inventory.DVS", "templates" and null are refused. One should show the separation of groups: "Datastores" is accepted by both InventoryViewFilters and TreeStyle, "Templates" only by the former. Another should assign a field a new value, see the new text accepted and the old one refused, and restore the field afterwards. Last, GetFields on MainMenus should still return only the menu strings, since a caller depends on that.

@@ -2,11 +2,13 @@
  * Gathers string constants in one place so callers can refer to them by field name instead of
  * typing the literal text. InventoryViewFilters holds the inventory filter names. TypeStrings
  * groups the other strings into nested classes for inventory types, context menus, main menus,
- * scheduled tasks and tree styles. Every member is a public static field that is neither const nor
- * readonly, so any code can reassign it, and later readers see the new value. Nothing in this file
- * validates or consumes these values.
+ * scheduled tasks and tree styles. Every string is a public static field that is neither const nor
+ * readonly, so any code can reassign it, and later readers see the new value. Each group also has
+ * an IsDefined method that tells whether a text is one of its values. Nothing in this file applies
+ * that check by itself; callers decide when to ask and what to do with an unknown text.
  */
 using System;
+using System.Reflection;
 
 namespace EvteTo.VIClient.Plugins
 {
@@ -34,6 +36,37 @@
       public static string Networks = "Networks";
       public static string Templates = "Templates";
       public static string DatacenterFolders = "DatacenterFolders";
+
+      /// <summary>
+      /// Returns true when value is exactly one of the filter names above. Case matters.
+      /// </summary>
+      public static bool IsDefined(string value)
+      {
+         return StringGroup.Contains(typeof(InventoryViewFilters), value);
+      }
+   }
+   /// <summary>
+   /// Looks up a text among the public static string fields of a class. The fields are read on
+   /// every call, so new entries and reassigned values count without a second list to maintain.
+   /// </summary>
+   internal static class StringGroup
+   {
+      public static bool Contains(Type group, string value)
+      {
+         // A field that was reassigned to null must not make null a known value.
+         if (value == null)
+         {
+            return false;
+         }
+         foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (field.FieldType == typeof(string) && (string)field.GetValue(null) == value)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
    /// <summary>
    /// Simple class with MOB Type strings.   That way we aren't hard coding the
@@ -67,6 +100,15 @@
          public static string Network = "Inventory.Network";
          public static string DVS = "Inventory.DistributedVirtualSwitch";
          public static string VirtualApp = "Inventory.VirtualApp";
+
+         /// <summary>
+         /// Returns true when value is exactly one of the inventory types above. The prefix alone
+         /// is not enough: "Inventory.DVS" is not defined.
+         /// </summary>
+         public static bool IsDefined(string value)
+         {
+            return StringGroup.Contains(typeof(Inventory), value);
+         }
       }
       /// <summary>
       /// Each value is "ContextMenus." followed by the field name, for example Alarm holds
@@ -80,6 +122,14 @@
          public static string Permission = "ContextMenus.Permission";
          public static string ScheduledTasks = "ContextMenus.ScheduledTasks";
          public static string Tasks = "ContextMenus.Tasks";
+
+         /// <summary>
+         /// Returns true when value is exactly one of the context menus above. Case matters.
+         /// </summary>
+         public static bool IsDefined(string value)
+         {
+            return StringGroup.Contains(typeof(ContextMenus), value);
+         }
       }
       /// <summary>
       /// Each value is "MainMenus." followed by the field name. The underscore in names like
@@ -102,6 +152,15 @@
          public static string Administration_Session = "MainMenus.Administration_Session";
          public static string Plugins = "MainMenus.Plugins";
          public static string Help = "MainMenus.Help";
+
+         /// <summary>
+         /// Returns true when value is exactly one of the main menus above. Keep this a method:
+         /// the public fields of this class are listed by reflection as the available menus.
+         /// </summary>
+         public static bool IsDefined(string value)
+         {
+            return StringGroup.Contains(typeof(MainMenus), value);
+         }
       }
 
       public class ScheduledTask
@@ -111,6 +170,14 @@
          /// class name, "ScheduledTask", not the field name Task.
          /// </summary>
          public static string Task = "ScheduledTask";
+
+         /// <summary>
+         /// Returns true when value is exactly the scheduled task type above. Case matters.
+         /// </summary>
+         public static bool IsDefined(string value)
+         {
+            return StringGroup.Contains(typeof(ScheduledTask), value);
+         }
       }
 
       /// <summary>
@@ -124,6 +191,15 @@
          public static string Virtual = "Virtual";
          public static string Datastores = "Datastores";
          public static string Networks = "Networks";
+
+         /// <summary>
+         /// Returns true when value is exactly one of the tree styles above. A true result does not
+         /// rule out that the same text is also an inventory view filter.
+         /// </summary>
+         public static bool IsDefined(string value)
+         {
+            return StringGroup.Contains(typeof(TreeStyle), value);
+         }
       }
    }
 }
